The ground fit can go badly wrong when the ground is steep in the coordinates the fit receives. Each triangle normal is currently flipped into the hemisphere around world Up on its own. When the true ground normal lies near the horizontal, near-identical triangles end up flipped to opposite sides. Their horizontal parts cancel, and the small vertical remainders add up. The result is a normal pointing nearly straight up, which is wrong, or a sum too short to be used at all. Triangles from one plane should agree with each other regardless of how it is tilted. The final normal should still face upward, as it does now.

DoPlaneFitting queues one dispatcher job per ground point. Each job builds triangles from that point and every ordered pair of other points. For each triangle it takes the normal of a Plane through the three positions and normalises it. If VectorMath.AngleBetween3D(n, Vector3.Up) exceeds MathHelper.PiOver2, it negates the normal. The triangle is then checked with isWellShaped and checkDistanceThreshold. An accepted triangle adds n * area to plane.Normal. ImplementGroundPlane later normalises that sum, provided its length is at least 0.1, and turns it into a rotation onto Up.

The flip is there for a good reason. The ordered triples produce both windings of the same triangle, and without some orientation they would cancel exactly. The trouble is that the orientation is fixed against world Up rather than against the plane being fitted. That works while the ground normal stays well away from the horizontal. It breaks down as the ground normal approaches 90° from Up. Two triangles from the same surface can then land on either side of 90° because of ordinary measurement noise. One is left alone and the other is negated. Their horizontal components, which carry almost all of the real direction, now point in opposite directions and cancel. What survives is the tiny vertical component, and it has been forced positive for both.

Here is a concrete case. The first accepted triangle has unit normal (0.9998, 0.0175, 0), about 89° from Up. The second has (0.9998, -0.0175, 0), about 91°. Both have area 5. Today the second is negated to (-0.9998, 0.0175, 0), and the sum is (0, 0.175, 0). That clears the 0.1 length test, normalises to Up and gives an identity rotation. The header then claims the ground is already level when it is really close to vertical. With area 2 each, the sum is (0, 0.07, 0). That fails the 0.1 test, so the header is left untouched and no error is raised. Either outcome is wrong.

This situation is probably not exotic. When a stored CameraCalibrationResult is copied onto the cameras and the frames are recalibrated, the point positions are likely expressed relative to camera 0. A camera looking steeply down at the floor would then see the ground normal close to its own viewing axis, which may well be horizontal in those coordinates. That has to be checked against how the camera system transform defines its axes, but the fit should not depend on it either way.

My fix is to orient the triangle normals against each other instead of against Up. The first triangle accepted during a fit becomes the reference normal. Every later accepted normal is negated when its dot product with the reference is negative. Triangles from one plane differ only by noise and by winding. A dot product test against any one of them separates the two windings cleanly, however the plane is tilted, as long as the reference is within 90° of the true normal. The reference is a well-shaped, large triangle, since it had to pass both checks first, so that is a safe assumption.

Once the triangles agree with each other, the overall sign of the sum is arbitrary. The rest of the pipeline expects a normal in the upper hemisphere, because RotationBetween(plane.Normal, Vector3.Up) would otherwise turn a nearly level ground upside down. So ImplementGroundPlane, right after normalising, negates plane.Normal when its angle to Up exceeds PiOver2. This uses the same AngleBetween3D and PiOver2 comparison the jobs use today. For a ground near level, every triangle normal is already close to Up or close to Down. Today's per-triangle flip and the new scheme followed by one final flip give the same sum, so existing well-behaved calibrations keep their results.

With the new lines, the same two triangles behave differently. The first one, (0.9998, 0.0175, 0), becomes the reference. The second has a dot product with it of about 0.9996 − 0.0003, which is positive, so it is kept. The sum is (9.998, 0, 0), which normalises to (1, 0, 0). Its angle to Up is exactly 90°, which is not greater than PiOver2, so the final flip leaves it alone. The rotation then maps the true ground normal onto Up, as intended. In the area-2 variant, the sum has length near 4 and passes the 0.1 check instead of being dropped.

I considered simply raising the tolerance or comparing against a different fixed axis. Any fixed axis has the same blind band of directions perpendicular to it, so that only moves the failure elsewhere. I also considered a separate pass before queuing the jobs to find a best reference triangle, such as the largest one. That repeats the O(n³) scan on the calling thread before any progress shows. It also gains little, because any accepted triangle is already a good enough reference for a sign test. Using the first accepted normal costs nothing extra.

Ordering matters here, and it is safe. All jobs are queued at Background priority on one dispatcher, and the file header states they run in queue order. The reference is therefore set by the earliest accepted triangle, the same one on every run with the same points, and no two jobs can race on it. ImplementGroundPlane is queued after all point jobs, so it sees the finished, consistently oriented sum.

The reference has to be reset per fit. DoPlaneFitting already clears the counters and plane.Normal, and it will also clear the reference flag and vector. Otherwise a second calibration on the same object would orient its triangles against the previous fit's ground.

I also move the normal computation inside the accepted branch. There is no reason to build a Plane and normalise a degenerate normal for a collinear triple that will be discarded anyway. More importantly, only accepted triangles can set the reference, so a rejected, nearly collinear triple with an unreliable normal can never become it. The counters are unaffected. They are still incremented in exactly the same branches, and numTotalPoints still counts every triple of distinct positions.

The 0.1 length guard stays as it is, and its comment stays true. It now mostly catches the case where no triangle was accepted, rather than also catching accidental cancellation. If nothing is accepted, the reference is never set, the sum stays zero, and the header is left unchanged, as before. The comments on the plane field and in the file header need to mention that the jobs also share the reference normal and how it is chosen. Otherwise they would describe the shared state incompletely.

A test should feed a set of coplanar points whose plane normal is about 89° from Up, with a little noise. It should check that the fitted normal ends up close to the true normal, not close to Up, and that CameraSystemGroundRotation is no longer identity. A second test with points on a nearly level plane should pin down that the rotation and translation match what the current code gives, within floating tolerance. A third should use a plane whose normal points mostly downward and check that the final normal is in the upper hemisphere. A last case should run two fits in a row on one calibrator with differently tilted grounds, to confirm the reference is reset between them.

Nothing a caller invokes changes name or signature. RunCalibration, CalibrateFromFrames and CollectGroundPoints behave as before, apart from producing a correct ground rotation for steep planes.

@@ -5,7 +5,9 @@
  * three or more points, DoPlaneFitting queues one dispatcher job per point, followed by
  * ImplementGroundPlane and the completion callback. All of these are queued at Background priority
  * on one dispatcher, so they run in queue order after RunCalibration returns, and they share the
- * `plane`, `dimension` and counter fields. CalibrateFromFrames first locks active frames lying
+ * `plane`, `dimension`, reference-normal and counter fields. Because the jobs run in queue order,
+ * the earliest accepted triangle always sets the reference normal that orients all the others.
+ * CalibrateFromFrames first locks active frames lying
  * near Y = 0.
  */
 using System;
@@ -58,10 +60,17 @@
     float dropPointThreshold = 0.01f;
 
     /// <summary>
-    /// Normal collects area-weighted triangle normals across all jobs; D is set by
-    /// ImplementGroundPlane.
+    /// Normal collects area-weighted triangle normals across all jobs, each turned to agree with
+    /// referenceNormal; D is set by ImplementGroundPlane.
     /// </summary>
     Plane plane;
+    /// <summary>
+    /// Normal of the first triangle accepted in the current fit. Every later triangle normal is
+    /// turned to the same side of the plane as this one, so the sign of each normal no longer
+    /// depends on how the plane lies relative to Vector3.Up.
+    /// </summary>
+    Vector3 referenceNormal;
+    bool hasReferenceNormal = false;
     /// <summary>
     /// Camera 0's height, recorded before any ground transform, so the scale can restore it
     /// afterwards.
@@ -146,6 +155,25 @@
         return distance > 0.2f * dimension;
     }
 
+    /// <summary>
+    /// Turns a unit triangle normal to the same side of the plane as the reference normal. The
+    /// first normal passed in during a fit becomes the reference and is returned unchanged.
+    /// </summary>
+    Vector3 orientNormal(Vector3 n)
+    {
+        if (!hasReferenceNormal)
+        {
+            referenceNormal = n;
+            hasReferenceNormal = true;
+            return n;
+        }
+        if (Vector3.Dot(n, referenceNormal) < 0)
+        {
+            return -n;
+        }
+        return n;
+    }
+
 
     /// <summary>
     /// Compares all ordered pairs, so the cost grows as n². An empty or one-point list gives 0.
@@ -167,7 +195,8 @@
     /// <summary>
     /// Only queues work: the normal sum fills in later, when the dispatcher runs the jobs. Each job
     /// fixes one point and tries every ordered pair of other points, so the same triangle is
-    /// counted once for each ordering.
+    /// counted once for each ordering. The reference normal is cleared here, so each fit orients
+    /// its triangles only against its own first accepted triangle.
     /// </summary>
     private void DoPlaneFitting(List<Vector3> pts)
     {
@@ -178,6 +207,8 @@
 
         dimension = CalcPointDimension(pts);
         plane.Normal = Vector3.Zero;
+        referenceNormal = Vector3.Zero;
+        hasReferenceNormal = false;
         for (int i = 0; i < pts.Count; ++i)
         {
             pDispatcher.BeginInvoke(new NormalSearchHandler(
@@ -191,16 +222,6 @@
                         // frames recorded at the same spot.
                         if ((points[index] != points[j]) && (points[j] != points[k]) && (points[k] != points[index]))
                         {
-                            Plane p = new Plane(points[index], points[j], points[k]);
-                            Vector3 n = p.Normal;
-                            n.Normalize();
-                            float a = VectorMath.AngleBetween3D(n, Vector3.Up);
-                            // Flipping every normal into the upper hemisphere stops opposite
-                            // windings of the same triangle from cancelling each other in the sum.
-                            if (a > MathHelper.PiOver2)
-                            {
-                                n = -n;
-                            }
                             if (!isWellShaped(points[index], points[j], points[k]))
                             {
                                 numAbandonedPointCollinear++;
@@ -212,6 +233,15 @@
                             }
                             else
                             {
+                                Plane p = new Plane(points[index], points[j], points[k]);
+                                Vector3 n = p.Normal;
+                                n.Normalize();
+                                // Turning every normal to the side of the first accepted one stops
+                                // opposite windings of the same triangle from cancelling each
+                                // other in the sum, however steeply the plane lies against Up.
+                                // Only accepted triangles are oriented, so a collinear or tiny
+                                // triple can never become the reference.
+                                n = orientNormal(n);
                                 float area = calculateTriangleArea(points[index], points[j], points[k]);
                                 // Weighting by area lets larger, better-conditioned triangles
                                 // count for more in the summed normal.
@@ -240,6 +270,13 @@
         if (plane.Normal.Length() >= 0.1)
         {
             plane.Normal.Normalize();
+            // The triangle normals only agree with each other, not with Up, so the sum may point
+            // below the horizon. Turning it into the upper hemisphere keeps the result on the
+            // same side as before, so a ground that is close to level is not turned upside down.
+            if (VectorMath.AngleBetween3D(plane.Normal, Vector3.Up) > MathHelper.PiOver2)
+            {
+                plane.Normal = -plane.Normal;
+            }
 
             //calc the translation offset.
             Matrix m = VectorMath.RotationMatrixBetween(plane.Normal, Vector3.Up);
